The switch from a delta sync to a full download of pending deliveries is only tested from one side. The existing test adds 501 server deliveries and checks that a local-only delivery is wiped. Nothing checks that exactly 500 changes still go through the delta path and leave local rows alone. An off-by-one in that limit, such as `>=` instead of `>`, would pass today. I want the boundary covered from both sides. The setup shared by the two cases (a range of server deliveries and one device-only delivery) should be written once, not copied.

The current threshold test, MoreThan500PendingDeliveryChangesMakeADeltaSyncAFullDownload, starts from a synced device. It adds delivery 999 directly to the local PendingDeliveries through Driver.Add and appends deliveries 100 to 600 to the server data in a for loop. Its comment counts that range as 501 new deliveries, one more than 500. After a TriggerUploadDownload it asserts 507 local deliveries and that 999 is gone. That pins one fact: 501 changes trigger a full download that replaces the local rows.

It does not pin where the limit sits. The test name says "more than 500" and the loop comment says "one more than 500", so the intended rule is strictly greater than 500. If the sync code compared with `>=`, or counted one change too many, 501 changes would still cause a full download and the test would still pass. The only way to catch that is a second case at exactly 500, where the delta path has to be taken.

The signal that tells the two paths apart is already in the existing test: a delivery that exists only on the device. A full download replaces the local rows, so 999 disappears. A delta sync only applies the server's updated and removed lists, and 999 is in neither, so it should probably survive. I reuse that signal rather than inventing another. The same local row and the same kind of server range then mean opposite things on either side of the limit.

Both cases need the same two pieces of setup, and the existing test writes them inline. The local row is a long object initializer with every string field set to empty. The range is a loop over a cast of tsServer.Data["PendingDeliveries"]. Copying both into a second test would make the pair easy to drift apart. So I add two small private helpers next to Delivery.

The first, AddDeliveries, takes the data object, a first ID, a count and the days-ago value, and appends Delivery rows with consecutive IDs. Taking a count makes the boundary plain at the call site: the full-download case asks for 501 from 100, the delta case for 500 from 100.

The second, AddLocalOnlyDelivery, wraps the same Driver.Add call with the same PendingDelivery initializer the test uses today. The 501 case keeps exactly its current setup.

I take a JObject rather than the TestServer in AddDeliveries. That way it also fits the edit callback that Synced passes tsServer.Data into, for example if the age cutoff test later wants a range. The existing test calls it with tsServer.Data and then Save, as before.

Working through the numbers under the new helpers: AddDeliveries(tsServer.Data, 100, 501, 1) adds IDs 100 to 600, the same 501 rows the loop produced. The 501 test still expects 6 + 501 = 507 rows and no 999. Its assertions do not change.

AddDeliveries(tsServer.Data, 100, 500, 1) adds IDs 100 to 599. If the delta path runs, the device ends with the 6 first-sync deliveries, the 500 new ones and 999. That is again 507, but with 999 present and 600 never created. So the new test asserts 507 rows, that 999 is still there, and that 599, the last of the range, arrived. It also captures ApiDeltaUpdatedPendingDeliveriesLastID before the sync and asserts it advanced, the same way ChangesToTheServersDataArriveByDeltaSyncAndByForceSync checks it.

Both sides of the boundary happen to give 507 rows. That is why the count alone cannot distinguish them, and why the presence or absence of 999 is the real check. I say this in the comments so a later reader does not think one of the 507s is a typo.

The days-ago value of 1 keeps every added row well inside the 14-day cleanup window. The Delivery cleanup stage therefore cannot remove any of them and confuse the count. Delivery 999 uses DateTime.UtcNow as its order date, so cleanup leaves it alone too. I also assume the test server reports the 500 additions in one delta response rather than splitting them over calls. Its delta IDs are probably plain counters, but if it paged the response the 599 check would show it.

The file header lists the helpers and what the tests cover. I extend it to name the two new helpers and to say the delta and full downloads are tested on both sides of the 500-change limit, so the summary stays true. No existing assertion is loosened or removed. The 501 case keeps its name, its 507 count and its DoesNotContain(999) check, and only its setup now goes through the helpers.

@@ -2,10 +2,11 @@
  * Runs the sync manager against a TestServer and checks what reaches the local database and what
  * is uploaded. Synced prepares a provisioned device that has done one reset download, after an
  * optional edit of the server data. The tests then change TestServer.Data, call Save and trigger a
- * sync through Driver.RunSync. Delivery builds one server delivery row, DeliveryIDs reads the
- * local delivery IDs in order, and Uploads filters the server's received requests by command. The
- * tests cover stage order and threading, delta and full downloads, uploads and their clearing, GPS
- * entries, the age cutoff and recovery after failed syncs.
+ * sync through Driver.RunSync. Delivery builds one server delivery row, AddDeliveries appends a
+ * range of them, AddLocalOnlyDelivery puts a row on the device only, DeliveryIDs reads the local
+ * delivery IDs in order, and Uploads filters the server's received requests by command. The tests
+ * cover stage order and threading, delta and full downloads on both sides of the 500-change limit,
+ * uploads and their clearing, GPS entries, the age cutoff and recovery after failed syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             ["CompanyName"] = "Company " + intID, ["DeliveryAddress"] = "", ["Instructions"] = "", ["OrderNumber"] = "ORD-" + intID,
             ["InvoiceNumber"] = "INV-" + intID, ["OrderCartonCount"] = 1, ["OrderHookCount"] = 0, ["OrderTrayCount"] = 0, ["OrderOtherCount"] = 0, ["SignatureRequired"] = true,
         };
+
+        /// <summary>
+        /// Appends intCount server deliveries with consecutive IDs starting at intFirstID, all
+        /// intDaysAgo days old. It takes the data object so it also fits the edit passed to Synced.
+        /// </summary>
+        private static void AddDeliveries(JObject joData, int intFirstID, int intCount, int intDaysAgo)
+        {
+            for (int intID = intFirstID; intID < intFirstID + intCount; ++intID)
+                ((JArray)joData["PendingDeliveries"]).Add(Delivery(intID, intDaysAgo));
+        }
+
+        /// <summary>
+        /// Adds a delivery that exists only on the device. Whether it is still there after a sync
+        /// shows whether the download kept or replaced the local rows.
+        /// </summary>
+        private static void AddLocalOnlyDelivery(int intID) =>
+            Driver.Add(PodDatabase.PendingDeliveries, new PendingDelivery { PendingDeliveryID = intID, VehicleID = 1, OrderDate = DateTime.UtcNow, CompanyName = "", DeliveryAddress = "", Instructions = "", OrderNumber = "", InvoiceNumber = "" });
 
         private static int[] DeliveryIDs() => Driver.OnMain(() => PodDatabase.PendingDeliveries.Select(pd => pd.PendingDeliveryID).OrderBy(i => i).ToArray());
 
@@ -133,10 +151,9 @@
             using TestServer tsServer = Synced();
             // Delivery 999 exists only on the device; its absence afterwards shows that the
             // download replaced the local rows.
-            Driver.Add(PodDatabase.PendingDeliveries, new PendingDelivery { PendingDeliveryID = 999, VehicleID = 1, OrderDate = DateTime.UtcNow, CompanyName = "", DeliveryAddress = "", Instructions = "", OrderNumber = "", InvoiceNumber = "" });
+            AddLocalOnlyDelivery(999);
             // IDs 100 to 600 are 501 new deliveries, one more than 500.
-            for (int intID = 100; intID < 601; ++intID)
-                ((JArray)tsServer.Data["PendingDeliveries"]).Add(Delivery(intID, 1));
+            AddDeliveries(tsServer.Data, 100, 501, 1);
             tsServer.Save();
 
             Driver.RunSync(SyncManager.TriggerUploadDownload);
@@ -144,6 +161,28 @@
             // The 6 deliveries from the first sync plus the 501 added give 507.
             Assert.Equal(507, DeliveryIDs().Length);
             Assert.DoesNotContain(999, DeliveryIDs());
+        }
+
+        [Fact]
+        public void ExactlyFiveHundredPendingDeliveryChangesStayADeltaSync()
+        {
+            using TestServer tsServer = Synced();
+            int intUpdatedID = Config.ApiDeltaUpdatedPendingDeliveriesLastID;
+            // Delivery 999 exists only on the device; a delta sync applies only the server's
+            // changes, so it is still there afterwards.
+            AddLocalOnlyDelivery(999);
+            // IDs 100 to 599 are exactly 500 new deliveries, the most a delta sync still takes.
+            AddDeliveries(tsServer.Data, 100, 500, 1);
+            tsServer.Save();
+
+            Driver.RunSync(SyncManager.TriggerUploadDownload);
+
+            // The 6 deliveries from the first sync, the 500 added and delivery 999 also give 507,
+            // so the presence of 999 is what separates this case from the full download above.
+            Assert.Equal(507, DeliveryIDs().Length);
+            Assert.Contains(999, DeliveryIDs());
+            Assert.Contains(599, DeliveryIDs());
+            Assert.True(Config.ApiDeltaUpdatedPendingDeliveriesLastID > intUpdatedID);
         }
 
         [Fact]
